Creating a grid always allocates its paint arguments and its image list up front, even if the grid never paints or never registers an image. Drop-down grids pay this too, because they derive from the grid, so forms with many grids or drop-downs repeat the cost. Construction should allocate neither object until something needs it, and grids that do use them should behave as before.

The constructor creates a GridPaintArgs for the new grid before it calls k and f, and the images field has an initializer that creates an ArrayList for every instance. Both happen whether or not the grid is ever drawn or holds an image. GridEXDropDown derives from GridEX, so every drop-down goes through the same steps, and a drop-down that is never opened probably never needs the paint arguments. One grid costs little, but construction is repeated for each grid and drop-down on a form, so it is the path worth trimming here.

I want both objects created on first read. The rest of the partial class probably refers to paintArgs and images by those names, so I keep the names and turn each one into a private property over a backing field. The getter creates the object when the backing field is null and then returns that same object. Putting null checks at each point of use would spread the rule over other code and make it easy to miss one. I also keep a setter on both, because an assignment elsewhere in the class is valid against a field today and should still compile. The price is one null comparison per read, which is negligible next to any painting.

Take a grid that is constructed and dropped without being painted. Today it allocates one GridPaintArgs and one ArrayList. With the change it allocates neither, provided k and f do not read those members, which still has to be checked; if one of them does, the object simply appears at that point. Now take a grid whose images list gets one item. Today the list exists with a Count of 0 and goes to 1. With the change the first read creates the empty list, the Add brings it to 1, and the next read returns the same list with that item in it.

There are a few edges. The GridPaintArgs constructor now runs at first use instead of before k, so if it copies anything from the grid it would copy later values; it probably only keeps the reference, but that needs confirming. If code assigns null to either member, a later read now yields a fresh object where it used to yield null, so any null test on them should be looked at. Passing either one by ref would no longer compile, though I think that is unlikely. I add no locking, since a grid belongs to its UI thread.

A test should pin down that two reads of each member return the same instance, that an item added to images is still there on the next read, and that a grid painted for the first time after construction draws as it does now. A drop-down deserves the same painting check, since it also runs this constructor. Neither member is public, so callers that write new GridEX() and set properties need no change.

@@ -26,7 +26,6 @@
 		public GridEX()
 		{
 			this.ValidateLicense();
-			this.paintArgs = new GridPaintArgs(this);
 			this.k();
 			this.f();
 		}
@@ -246,7 +245,24 @@
 		private GridEXFormatStyle tableHeaderFormatStyle;
 
 		// State that only the readable parts name.
-		private GridPaintArgs paintArgs;
+		private GridPaintArgs createdPaintArgs;
+
+		/// <summary>
+		/// The paint arguments of the grid, made when first read: a grid may never paint.
+		/// </summary>
+		private GridPaintArgs paintArgs
+		{
+			get
+			{
+				if (this.createdPaintArgs == null)
+				{
+					this.createdPaintArgs = new GridPaintArgs(this);
+				}
+				return this.createdPaintArgs;
+			}
+			set { this.createdPaintArgs = value; }
+		}
+
 		private object renderer;
 		private bool useRenderer;
 		private DropIndicator dropIndicator;
@@ -258,7 +274,24 @@
 		private Hashtable nullValues;
 		private ArrayList lastFindRecords;
 		private ArrayList rowsWithFilter;
-		private ArrayList images = new ArrayList();
+		private ArrayList createdImages;
+
+		/// <summary>
+		/// The images of the grid, a list made when first read: most grids may hold none.
+		/// </summary>
+		private ArrayList images
+		{
+			get
+			{
+				if (this.createdImages == null)
+				{
+					this.createdImages = new ArrayList();
+				}
+				return this.createdImages;
+			}
+			set { this.createdImages = value; }
+		}
+
 		private bool resettingRows;
 		private bool painting;
 		private bool disposed;
